In the connect tests, the status bar's device-type label is checked by writing out its whole text, including four leading spaces and the "Тип: " prefix, against a bare item index 5. This is repeated in every test. The clock check likewise reads a bare item index 3. The checks should say plainly which status item they read and what device type they expect, without changing what is asserted.

Each test reads the type label the same way today. It calls Assert.Equal on a literal such as "    Тип: «Гранд МАГИСТР Арс» Шлейфов: 24" or "    Тип: Модуль SMS" and compares it with form.statusStrip1.Items[5].Text. The part that differs between tests is the device description after "Тип: ". Each literal still has to repeat the exact run of four spaces and the prefix. The index 5 appears three times with no word on what sits there. The clock check in the first test uses Items[3] the same way. A two-line comment explains the polling, and that comment belongs to the check itself rather than to this one test.

The problem is easy to get wrong when someone copies an existing line for a new device type. Three or five leading spaces would make the test fail for a reason unrelated to the device reply. A changed index would quietly compare against some other status item. I want each test to state only the device description it expects. The status-bar layout, meaning which item holds the clock and which the type and what prefix the type carries, should be written down once at the top of the class.

So I give the class two named constants, ClockItem = 3 and TypeItem = 5, plus two small assertion helpers. AssertTypeShown(form, type) still uses Assert.Equal against "    Тип: " + type, so the comparison stays exact. Switching to StartsWith or Contains on the description would have been shorter, but it would loosen the check, and these tests must not weaken. AssertClockShowsToday(form) wraps the existing Ui.WaitFor poll unchanged and takes over the comment about comparing only the date part. I prefer index constants to looking the items up by name: the tests already rely on item positions, and the form's item names are not used anywhere in this file. Items[4] is read once, only to assert it is hidden, and its role is not spelled out anywhere in the tests, so I leave that line alone rather than invent a name for it.

As an example, take the 24-loop panel from new Device(0, 24, 2). The present line expects "    Тип: «Гранд МАГИСТР Арс» Шлейфов: 24" in Items[5]. The new line passes "«Гранд МАГИСТР Арс» Шлейфов: 24", and the helper builds exactly the same expected string and reads the same item. For the SMS module from new Device(6, 0, 2), the test passes "Модуль SMS" and the helper again expects "    Тип: Модуль SMS". The clock check still polls until Items[3] starts with today's date in "dd.MM.yyyy" form.

Nothing a caller of the form notices changes. Only the test's wording changes, and every assertion keeps its values and its strictness. The header comment still describes what is checked. The remaining concern is failure messages: an xUnit failure now points into the helper, but the expected and actual strings in the message stay the full label text, so a mismatch is just as easy to read.

@@ -13,6 +13,24 @@
 {
     public class ConnectTests
     {
+        // The status bar shows the clock in item 3 and the connected device's type in item 5.
+        private const int ClockItem = 3;
+        private const int TypeItem = 5;
+
+        // The type item carries a fixed lead of four spaces and "Тип: " before the device
+        // description, so only the description is passed in; the whole text is still compared.
+        private static void AssertTypeShown(Form1 form, string type)
+        {
+            Assert.Equal("    Тип: " + type, form.statusStrip1.Items[TypeItem].Text);
+        }
+
+        // The clock item is polled rather than read once, and only its date part is compared, so
+        // the time of day does not matter.
+        private static void AssertClockShowsToday(Form1 form)
+        {
+            Assert.True(Ui.WaitFor(() => form.statusStrip1.Items[ClockItem].Text.StartsWith(DateTime.Now.ToString("dd.MM.yyyy"))));
+        }
+
         [Fact]
         public void PanelInfoSetsStatusAndClock()
         {
@@ -21,10 +39,8 @@
             using (Device device = new Device(0, 24, 2))
             using (Form1 form = device.Connect())
             {
-                Assert.Equal("    Тип: «Гранд МАГИСТР Арс» Шлейфов: 24", form.statusStrip1.Items[5].Text);
-                // The clock item is polled rather than read once, and only its date part is
-                // compared, so the time of day does not matter.
-                Assert.True(Ui.WaitFor(() => form.statusStrip1.Items[3].Text.StartsWith(DateTime.Now.ToString("dd.MM.yyyy"))));
+                AssertTypeShown(form, "«Гранд МАГИСТР Арс» Шлейфов: 24");
+                AssertClockShowsToday(form);
                 Assert.False(form.statusStrip1.Items[4].Visible);
                 Assert.True(form.tabPage3.Enabled);
                 // With 24 loops, column 23 (the 24th loop) is shown.
@@ -48,7 +64,7 @@
             using (Device device = new Device(0, 8, 1))
             using (Form1 form = device.Connect())
             {
-                Assert.Equal("    Тип: «Гранд МАГИСТР Арс» Шлейфов: 8", form.statusStrip1.Items[5].Text);
+                AssertTypeShown(form, "«Гранд МАГИСТР Арс» Шлейфов: 8");
                 Assert.True(form.dataGridView1.Columns[7].Visible);
                 Assert.False(form.dataGridView1.Columns[8].Visible);
                 Assert.False(form.dataGridView7.Columns[23].Visible);
@@ -67,7 +83,7 @@
             using (Device panel = new Device(0, 24, 2, 7, "", "/dev/ttyUSB62"))
             using (Form1 form = device.Connect())
             {
-                Assert.Equal("    Тип: Модуль SMS", form.statusStrip1.Items[5].Text);
+                AssertTypeShown(form, "Модуль SMS");
                 Assert.True(form.tabPage2.Enabled);
                 Assert.False(form.tabPage1.Enabled);
                 Assert.False(form.tabPage3.Enabled);
